The two ways of building a grade key from text, one looking IDs up in the database and one looking them up in a preloaded list, each carry their own full copy of the reading rules, and the "#" separator is written out again where the key is turned back into text. Any change to the format has to be made several times, and a slip would make the same text mean different variants depending on the source. The format should be defined once, with every text giving exactly the result it gives today.

The two constructors that take text do the same job with a different source of grades. Each one looks for "#", splits, parses the first part, resolves it into Cor, parses the second part and resolves it into Tamanho. Without a separator each parses a single ID and places the grade by its Tipo. The only real difference is the lookup: one calls MobileBD.bd.GetItem<Grade>, the other searches the list with FirstOrDefault.

So the cause of the weakness is that the lookup sits in the middle of the parsing. Because the source of grades differs in three spots inside the body, the whole body had to be repeated to change those three spots. The separator appears again as a literal in ToString, which writes the form that the constructors read. Nothing ties these places together, and the compiler would accept any of them drifting away from the others.

This matters because the text is a real key in the program, not just a display form. ItemPedido stores quantities under chaveGrades.ToString(), and the order screens build keys back from such strings, some through the database and some with a list of grades. If one reader handled an odd text differently from the other, the same quantity would be described as one variant on one screen and as another elsewhere. I see no difference between the two readers today; the aim is to keep it so.

I want one private static method, Interpretar, that owns the rules and receives the lookup as a Func<int, Grade>. Each text constructor then shrinks to a single call that says where the grades come from. The signatures stay as they are, so callers compile untouched. Func lives in the System namespace, which is not imported yet, so that using directive has to come along.

The simplest alternative is to chain one constructor to the other, for example by having the database version load grades into a list first. That would change what is read from the database, since today only the IDs named in the text are fetched. Another is to have a method return only the parsed integers and leave the resolution to each constructor. That still leaves the placing by Tipo and the null check in two copies, which is half of what I want to remove.

The fields are readonly and this is a struct, so the result has to reach them during construction. Interpretar returns both grades through out parameters, and the constructors pass Cor and Tamanho directly. C# allows a readonly field to be passed as out inside a constructor, and it counts as assigned afterwards, which satisfies the rule that a struct constructor assigns every field. The parameters must be typed IGrade to match the fields exactly, while the lookup returns Grade because Tipo is read from a Grade today.

The two branches can also share their beginning. Splitting a text without "#" gives an array with one element, the text itself, so I can always split and always parse the first part. The number of parts then tells the two forms apart. With more than one part the position decides; with exactly one the grade's Tipo decides. This replaces the Contains check without changing which texts fall into which form.

Take "12#34" where 12 is a colour and 34 a size, both known. Under the present lines the text contains "#", idCor is 12, idTam is 34, and the key ends with Cor 12 and Tamanho 34. Under the new lines partes is "12" and "34", the first lookup gives grade 12, and since there are two parts it goes to cor without looking at its type; the second lookup gives grade 34 for tamanho. Writing that key back gives "12#34" in both cases.

Take "34" alone, again with 34 as a size. Today idCor never comes into play: the text is parsed whole, grade 34 is found, its Tipo is not TipoGrade.Cor, and it lands in Tamanho with Cor left null. In the new flow partes has one element, the same grade is looked up once, and the same test on Tipo sends it to tamanho. If 34 is unknown to the source, the null check returns early and both parts stay null, as now.

The malformed texts deserve the same care, because they are where a rewrite slips. "12#" has an empty second part, which does not parse, so only the colour is set. "#34" fails on the empty first part and leaves both null, even though 34 is a valid number; that is perhaps surprising, but it is current behaviour and I keep it. For "12#34#56" only the first two parts are ever read. An ID that is missing in the two-part form just leaves its own part null while the other one is still resolved.

Failures should also stay alike. A null text throws a NullReferenceException today from the call to Contains, and it will throw the same type from Split. A null list only matters once an ID has been parsed, because FirstOrDefault is reached only then; the lambda keeps that timing, since it runs only when Interpretar asks for an ID. The order and number of lookups are unchanged too: colour first, then size, each at most once.

For the separator I use a char constant, because Split with a char is what the code already calls. That has one trap in ToString: an int plus a char is integer addition in C#, so simply replacing the literal in the concatenation would add the code of "#" to the two IDs, and the method would not even return a string. An interpolated string avoids this and formats the IDs as the concatenation does, so "12#34" still comes out as "12#34". The branches for a single part stay untouched.

There is a small cost. Each construction goes through a delegate, the list version allocates a closure over grades, and a single ID now passes through Split, which creates a one-element array. Next to a database read or a linear search over the list this is probably negligible, and I prefer it to keeping two bodies in step by hand.

A test should pin down that the format is shared rather than just that it works. Using the list constructor with colour 12 and size 34, it should check "12#34", "12", "34", "12#", "#34", "abc", "12#99" and "99", asserting both Cor and Tamanho each time. A swapped text such as "34#12" is worth including, since position wins over type there and grade 34 becomes Cor. A round trip through ToString for the non-empty keys guards the separator. The database path needs a prepared MobileBD, so whether it can be covered in the same suite still has to be checked.

@@ -4,6 +4,7 @@
  * either through the database or through a preloaded list of grades.
  */
 using Core.Infraestrutura.Database;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
 	public readonly struct GradesKey
 	{
+		/// <summary>
+		/// Stands between the color ID and the size ID in the text form of a key.
+		/// </summary>
+		private const char Separador = '#';
+
 		public readonly IGrade Cor;
 		public readonly IGrade Tamanho;
 
@@ -27,49 +33,7 @@
 		/// </summary>
 		public GradesKey(string str)
 		{
-			Cor = Tamanho = null;
-
-			if (str.Contains("#"))
-			{
-                string[] splitKey = str.Split('#');
-
-                if (!int.TryParse(splitKey[0], out int idCor))
-                {
-                    return;
-                }
-
-				Cor = MobileBD.bd.GetItem<Grade>(idCor);
-
-				if (!int.TryParse(splitKey[1], out int idTam))
-                {
-                    return;
-                }
-
-				Tamanho = MobileBD.bd.GetItem<Grade>(idTam);
-
-                return;
-			}
-
-            if (!int.TryParse(str, out int id))
-            {
-                return;
-            }
-
-			Grade g = MobileBD.bd.GetItem<Grade>(id);
-
-			if (g == null)
-            {
-                return;
-            }
-
-			if (g.Tipo == TipoGrade.Cor)
-			{
-				Cor = g;
-			}
-			else
-			{
-				Tamanho = g;
-			}
+			Interpretar(str, id => MobileBD.bd.GetItem<Grade>(id), out Cor, out Tamanho);
 		}
 
 		/// <summary>
@@ -78,55 +42,13 @@
 		/// </summary>
 		public GradesKey(string str, List<Grade> grades)
 		{
-			Cor = Tamanho = null;
-
-			if (str.Contains("#"))
-			{
-                string[] splitKey = str.Split('#');
-
-                if (!int.TryParse(splitKey[0], out int idCor))
-                {
-                    return;
-                }
-
-				Cor = grades.FirstOrDefault(g => g.ID == idCor);
-
-                if (!int.TryParse(splitKey[1], out int idTam))
-                {
-                    return;
-                }
-
-				Tamanho = grades.FirstOrDefault(g => g.ID == idTam);
-
-				return;
-			}
-
-            if (!int.TryParse(str, out int id))
-            {
-                return;
-            }
-
-			Grade g = grades.FirstOrDefault(gg => gg.ID == id);
-
-            if (g == null)
-            {
-                return;
-            }
-
-			if (g.Tipo == TipoGrade.Cor)
-			{
-				Cor = g;
-			}
-			else
-			{
-				Tamanho = g;
-			}
+			Interpretar(str, id => grades.FirstOrDefault(g => g.ID == id), out Cor, out Tamanho);
 		}
 
 		public override string ToString()
 		{
 			if (Cor != null && Tamanho != null)
-				return Cor.ID + "#" + Tamanho.ID;
+				return $"{Cor.ID}{Separador}{Tamanho.ID}";
 			else if (Cor != null)
 				return Cor.ID.ToString();
 			else
@@ -197,5 +119,52 @@
 
 			return Cor?.Texto ?? Tamanho?.Texto ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Holds the reading rules shared by the constructors that take text. The given lookup
+		/// resolves each ID and returns null for an unknown one; it is called only for parts that
+		/// are numbers, the color first. Parts after the second are ignored.
+		/// </summary>
+		private static void Interpretar(string str, Func<int, Grade> buscarGrade, out IGrade cor, out IGrade tamanho)
+		{
+			cor = tamanho = null;
+
+			string[] partes = str.Split(Separador);
+
+			if (!int.TryParse(partes[0], out int primeiroID))
+			{
+				return;
+			}
+
+			Grade primeira = buscarGrade(primeiroID);
+
+			// With a separator, the position decides the role of each grade.
+			if (partes.Length > 1)
+			{
+				cor = primeira;
+
+				if (int.TryParse(partes[1], out int idTam))
+				{
+					tamanho = buscarGrade(idTam);
+				}
+
+				return;
+			}
+
+			if (primeira == null)
+			{
+				return;
+			}
+
+			// A single ID says nothing about its role, so the type of the grade decides.
+			if (primeira.Tipo == TipoGrade.Cor)
+			{
+				cor = primeira;
+			}
+			else
+			{
+				tamanho = primeira;
+			}
+		}
 	}
 }
